The untyped shared empty sequence cannot be used where the framework wants a collection with a known size, for example when filling an ArrayList, and its emptiness only shows by looping over it. It should also count as a collection of size zero, while existing loops keep working.

StubEmptyEnumerable declares only IEnumerable, and the one thing it offers through that interface is GetEnumerator, which returns emptyEnumerator. A consumer holding the object can find out that it is empty only by starting a loop. Framework members that take an ICollection, such as the ArrayList constructor, cannot accept it at all, although the class knows its size better than any real collection does.

I make the class implement ICollection. That interface extends IEnumerable, so the existing explicit GetEnumerator still fits and every place that treats the object as an IEnumerable goes on compiling. Returning a fresh empty ArrayList or array to such consumers would also work, but it would give up the single shared object this class exists to provide. I implement the new members explicitly, as GetEnumerator already is, so the public surface of the class itself does not grow. I limit this to the untyped class because ICollection is the untyped contract that ArrayList asks for.

Take new ArrayList((ICollection)x), where x is the shared instance typed as IEnumerable. At present the cast throws InvalidCastException; with the interface in place it succeeds, Count gives 0 and the list comes out empty. The visible difference for callers is that a test such as x is ICollection turns from false to true, so code that branches on it takes its collection path and should still find nothing there.

CopyTo needs some care: an empty body would silently accept a null array or a negative index, which other collections refuse. Handing the call to a zero-length object array gives the usual argument checks, so a null target throws ArgumentNullException, while index 0 into an empty array is fine. IsSynchronized can honestly be true because there is nothing to change, and SyncRoot returns the object itself. A test should pin down Count, the ArrayList case, a CopyTo that leaves a filled array untouched, and the null target.

@@ -10,7 +10,7 @@
 
 namespace Elrevia.SCI.Impl
 {
-  public class StubEmptyEnumerable : IEnumerable
+  public class StubEmptyEnumerable : ICollection
   {
     /// <summary>
     /// Behaves like an enumerator that has no elements: MoveNext is always false and Current always
@@ -61,6 +61,29 @@
     {
       get { return theInstance; }
     }
+
+    #region ICollection Members
+    int ICollection.Count
+    {
+      get { return 0; }
+    }
+
+    bool ICollection.IsSynchronized
+    {
+      get { return true; }
+    }
+
+    object ICollection.SyncRoot
+    {
+      get { return this; }
+    }
+
+    void ICollection.CopyTo(Array array, int index)
+    {
+      // Copies nothing, but applies the usual checks to the arguments.
+      new object[0].CopyTo(array, index);
+    }
+    #endregion
 
     #region IEnumerable Members
     IEnumerator IEnumerable.GetEnumerator()
